A tile input can pass its events to only one receiver. Setting a second handler silently replaces the first, so two parts of the program cannot both follow the same footswitch. We want other parties to be able to follow a tile input alongside its handler, and to stop following it later. The handler is served first, then the followers in the order they joined, and nobody gets the same event twice. Joining twice has no extra effect, and joining with null is rejected. Existing code that sets a handler must behave as it does today.

The tile input holds a single reference, m_tileInputHandler. SetTileInputHandler overwrites it, and the comment there says so: only one handler is kept, and setting another replaces it. HandleEvent then forwards the value to that one reference and resets the inactivity count. Whoever set the handler earlier gets no sign that it has been cut off.

This matters because the slot has more than one kind of user. TileInputAssignerControl passes itself to SetTileInputHandler, and so does the code in the footswitch input. If both ever target the same tile input, the later call wins and the earlier party goes deaf. Anything that only wants to watch a switch, such as a status display, has no safe way in, since taking the slot would break the control that owns it.

Take two receivers A and B and an event with value 1. Today, setting A, then setting B, then calling HandleEvent(1) gives 1 to B and nothing to A. With the new members, A is set as the handler and B is added as an observer, and the same call gives 1 to A first and then 1 to B. If the program still sets A and then B through the old method, B alone receives the value, exactly as now.

The tempting shortcut is to make SetTileInputHandler accumulate handlers. I reject it because replacement is documented behaviour, and a control that reassigns an input probably relies on the previous one falling silent. Passing null today also clears the slot, and under an accumulating method it would be unclear what null should remove. A separate set of observers leaves the old method's meaning intact and makes the difference between owning an input and following it explicit. I reuse IHandlesTileInput for observers, as they need the same HandleEvent call and any existing handler can then follow another input without a new interface.

A receiver may end up in both roles, for instance when an observer is later made the handler. Delivering twice would be harmful for a toggle, because value 1 would flip it on and straight back off. HandleEvent therefore skips an observer that is the same object as the current handler. With A in both roles, HandleEvent(1) calls A once. If another handler is set afterwards, A is still registered as an observer and goes on receiving events in that role. Adding the same observer twice is ignored for the same reason, while removing one that was never added does nothing.

Events may well arrive on a different thread from the one that registers observers, and an observer may want to remove itself while it handles an event. Walking a plain list would throw in the second case. I keep an array that is never modified in place: adding and removing build a new array under a lock and then swap the field. HandleEvent needs no lock, so no receiver runs while one is held. The field is volatile so that a swap becomes visible to the thread delivering events.

Both the handler and the array are read before anything is called. A handler that adds an observer from inside its own HandleEvent therefore affects the next event and not the current one. The other side of this is that an observer removed during delivery may still receive the event in progress. I accept that, as it is the usual price of a snapshot, and the comment on removal says so.

Exceptions keep their present path. If the handler throws today, the exception leaves HandleEvent and the inactivity reset is not reached, and that stays so. An observer that throws likewise stops the observers after it and the reset. Swallowing the error would hide faults that the current code lets through, so I do not add a catch. Null is refused when an observer is added, since a null entry would otherwise only fail later, at the next switch press. FaderBackstopSwitchController derives from TileInput and gains the new members without any change of its own.

A test should pin down delivery order with one handler and two observers, delivery to observers when no handler is set, and single delivery for an object in both roles. It should also check that replacing the handler leaves the observers registered, that a removed observer gets nothing from the next event, and that an observer can remove itself during an event without disturbing the others. A last case with only a handler set guards the behaviour that existing callers have now.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using PRIRORA.RalneRen.InputMonitor;
 
 namespace PRIRORA.DeviceManagement.IO
 {
     /// <summary>
     /// This class is used to manage the input from the footswitches and messages from the
-    /// control board.
+    /// control board. One handler owns the input; any number of observers can follow it as well.
     /// </summary>
     public class TileInput : IReportsTileInput
 	{
@@ -24,8 +25,40 @@
         /// <param name="handler"></param>
         public void SetTileInputHandler(IHandlesTileInput handler)
         {
-            // Only one handler is kept; setting another replaces it.
+            // Only one handler is kept; setting another replaces it. Observers are not affected.
             m_tileInputHandler = handler;
+        }
+        /// <summary>
+        /// Adds an observer that receives every event in addition to the tile input handler.
+        /// Adding the same observer again has no effect.
+        /// </summary>
+        /// <param name="observer">The observer to add</param>
+        public void AddTileInputObserver(IHandlesTileInput observer)
+        {
+            if (observer == null)
+                throw new System.ArgumentNullException(nameof(observer));
+
+            lock (m_observersLock)
+            {
+                var observers = new List<IHandlesTileInput>(m_observers);
+                if (observers.Contains(observer))
+                    return;
+                observers.Add(observer);
+                m_observers = observers.ToArray();
+            }
+        }
+        /// <summary>
+        /// Removes an observer. An event that is already being passed on may still reach it.
+        /// </summary>
+        /// <param name="observer">The observer to remove</param>
+        public void RemoveTileInputObserver(IHandlesTileInput observer)
+        {
+            lock (m_observersLock)
+            {
+                var observers = new List<IHandlesTileInput>(m_observers);
+                if (observers.Remove(observer))
+                    m_observers = observers.ToArray();
+            }
         }
         /// <summary>
         /// Handle an event sent by a tile output, typically for switch physical inputs.
@@ -35,10 +68,23 @@
         public void HandleEvent(int i)
         {
             // The inactivity count is reset on every event, even when no handler is set.
-            m_tileInputHandler?.HandleEvent(i);
+            // Both are read up front, so changes made while handling apply from the next event.
+            IHandlesTileInput handler = m_tileInputHandler;
+            IHandlesTileInput[] observers = m_observers;
+
+            handler?.HandleEvent(i);
+            foreach (IHandlesTileInput observer in observers)
+            {
+                // A handler that is also an observer gets each event only once.
+                if (!ReferenceEquals(observer, handler))
+                    observer.HandleEvent(i);
+            }
             InputInactivityCounter?.ResetInactivityCount();
         }
         private IHandlesTileInput m_tileInputHandler;
+        // Never modified in place, only swapped, so events can be passed on without the lock.
+        private volatile IHandlesTileInput[] m_observers = new IHandlesTileInput[0];
+        private readonly object m_observersLock = new object();
     }
 
     /// <summary>
